Asking the plate range repository which plate functions exist for a wiring accessories range gives an unreliable answer. A function comes back several times when several plate ranges pair it with that range, and a null entry comes back for every plate range whose function could not be found. Anyone presenting or walking through the result has to clean it up first. The result should hold each function that was found exactly once, in the order of the lowest plate range Id it appears under, with no nulls. Looking up a single plate range by function and range must keep its present results.

GetPlateFunctionsForRange filters the in-memory plate ranges on IdWiringAccessoriesRange and projects each remaining row to its PlateFunction. That answers a slightly different question from the one its name asks. It says what each matching row points at, while a caller asking for the functions of a range wants the set of functions. The comment in the body admits the gap: one entry per row, duplicates kept, nulls where a function was not found.

The nulls come from InitializeAsync. It sets plateRange.PlateFunction from the plate function repository's FindById, and the comment there says a link stays null when the referenced id is missing. The row itself stays in memory, which is reasonable, because it still carries its ids and its other link. The projection then passes that null on as though it were a plate function. The duplicates need no broken data at all, only two rows sharing both IdPlateFunction and IdWiringAccessoriesRange, and nothing in this method allows for that.

Take wiring accessories range 2 with four rows in Id order: Id 1 with function 4, Id 3 with function 4 again, Id 5 with function 9 which does not exist, and Id 6 with function 7. Today the call for range 2 yields function 4, function 4, null, function 7. Any code that reads a member of each entry fails on the third one, and a selection list shows function 4 twice. With the new query the null link is filtered out, the two rows for function 4 fall into one group, and the result is function 4 followed by function 7.

A smaller case is just as telling. If the only row for a range points at the missing function 9, the present query returns a sequence with one null in it, so a check for whether the range has any functions says yes. Under the new query that sequence is empty, which is the honest answer.

Collapsing the duplicates loses nothing that can be reached through this class. GetPlateRangeByPlateFunctionAndRange takes a function id and a range id and returns the first match in ascending Id order. For function 4 and range 2 it returns the row with Id 1, whichever of the two equal entries somebody picked, so the second entry never leads to the row with Id 3. I leave that lookup's logic alone and only extend its comment, because the two methods now depend on each other's view of duplicates. It also still returns the row with Id 5 for function 9 and range 2, with a null PlateFunction, and the comment should say so, since that function is no longer offered.

I group on IdPlateFunction instead of calling Distinct on the projected functions. Distinct would compare the objects, and its result would hang on whether the plate function repository hands out the same instance each time or defines equality; it probably does return one shared instance, but that is not something to rely on here. The id column is on the row already and is the value the link was made from. GroupBy in LINQ to Objects yields its groups in the order their keys first occur, so the Id order of the rows carries through to the functions.

Dropping the unresolved rows during InitializeAsync would also remove the nulls, but it reaches too far. FindById and the pair lookup would stop finding those rows, and other repositories use FindById while linking their own data. The duplicates would remain as well. The problem belongs to this one query, so I solve it there. I also keep it a LINQ chain rather than an iterator with a set of seen ids: the chain still reads the _plateRanges field at the moment of the call and still evaluates when enumerated, just as today.

A caller that counted entries to learn how many plate ranges match would now get a smaller number. That would be an odd use of a method returning functions, but it is worth checking the callers for it. The signature is unchanged, so existing calls still compile. Several comments need to follow the behaviour: the overview at the top, the field's note, the remark about null links, and the two query methods.

A test should load the four rows above with a plate function repository that knows 4 and 7 but not 9, and expect exactly those two functions in that order for range 2. It should also expect an empty sequence for a range whose only function is missing, and the row with Id 1 from the pair lookup for function 4 and range 2. One more assertion, that the lookup for function 9 still returns the row with Id 5, pins down that unresolved rows are hidden only from the function list.

@@ -3,6 +3,10 @@
  * Id. It links each row to its plate function and wiring accessories range through the injected
  * repositories, which must already hold their data. Other repositories call the synchronous
  * FindById, for example while linking plate range products.
+ *
+ * Several rows may pair the same plate function with the same wiring accessories range, and a row
+ * may refer to a function that does not exist. All rows are kept, but GetPlateFunctionsForRange
+ * offers only functions that were found, each of them once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,8 @@
         private readonly IWiringAccessoriesRangeRepository _wiringAccessoriesRangeRepository;
         /// <summary>
         /// Empty until InitializeAsync runs, so FindById returns null before then.
+        /// The ascending Id order also decides the order of GetPlateFunctionsForRange and
+        /// which row GetPlateRangeByPlateFunctionAndRange picks.
         /// </summary>
         private IEnumerable<IPlateRange> _plateRanges = new List<IPlateRange>();
 
@@ -53,21 +59,33 @@
             foreach (var plateRange in _plateRanges)
             {
                 plateRange.PlateFunction = _plateFunctionRepository.FindById(plateRange.IdPlateFunction);
-                // Either link stays null when the referenced id is not found.
+                // Either link stays null when the referenced id is not found. The row is kept even so;
+                // GetPlateFunctionsForRange skips rows without a plate function.
                 plateRange.WiringAccessoriesRange = _wiringAccessoriesRangeRepository.FindById(plateRange.IdWiringAccessoriesRange);
             }
         }
 
+        /// <summary>
+        /// Yields each plate function of the wiring accessories range once, ordered by the lowest
+        /// plate range Id it appears under. Never yields null; the result is empty when no
+        /// function was found for the range.
+        /// </summary>
         public IEnumerable<IPlateFunction> GetPlateFunctionsForRange(int idWiringAccessoriesRange)
         {
-            // Yields one entry per matching plate range. Duplicates are kept, and null entries
-            // appear where a function was not found.
-            return _plateRanges.Where(plateRange => plateRange.IdWiringAccessoriesRange == idWiringAccessoriesRange).Select(plateRange => plateRange.PlateFunction);
+            // Grouping by the id keeps the order of first appearance and does not depend on how
+            // plate functions compare with each other.
+            return _plateRanges
+                .Where(plateRange => plateRange.IdWiringAccessoriesRange == idWiringAccessoriesRange)
+                .Where(plateRange => plateRange.PlateFunction != null)
+                .GroupBy(plateRange => plateRange.IdPlateFunction)
+                .Select(plateRangesOfFunction => plateRangesOfFunction.First().PlateFunction);
         }
 
         public IPlateRange GetPlateRangeByPlateFunctionAndRange(int idPlateFunction, int idWiringAccessoriesRange)
         {
-            // Returns the first match in ascending Id order, or null.
+            // Returns the first match in ascending Id order, or null. When several rows share the
+            // pair, this is the row that the single entry in GetPlateFunctionsForRange leads to.
+            // A row whose function was not found is still returned, with a null PlateFunction.
             return _plateRanges.FirstOrDefault(plateRange => plateRange.IdWiringAccessoriesRange == idWiringAccessoriesRange && plateRange.IdPlateFunction == idPlateFunction);
         }
     }
